Both hashtable enumerators can say whether more entries are waiting, but the only way to learn what those entries are is to consume them. That lowers the count and replaces the current entry. Callers need to look at the next key or item, and to get a copy of all keys or items still to come, with the enumeration carrying on afterwards exactly as it would have. This lets a loop compare neighbours, or collect its work before altering the table. Looking ahead past the end should raise the error that reading past the end raises today. Existing calls must behave as before.

Both enumerators keep a pending entry in FEntry, and HasMoreElements already fills it without handing anything out. So the object already knows what comes next; it just never tells anyone outside. The public way to get at that entry is NextElement or NextKey, and both go through NextEntry, which steps FEntry along the chain, lowers FCount and overwrites FOldEntry. Since CurrentElement and CurrentKey read FOldEntry, a caller who only wants a glance ahead loses the current entry by taking it.

The need comes in two sizes. One is a single step ahead: what will the next call return? The other is everything left: which keys or items has this walk not reached yet? The second matters most when a loop is going to alter the table. The bucket search reads FTable.Table afresh each time it runs, so the walk follows the live table, and a caller who wants a fixed list has to build it before touching anything.

For the single step I let the look-ahead call HasMoreElements and then read Key or Item from FEntry. HasMoreElements may lower FIndex to reach a filled bucket, but that is the same positioning a following NextEntry would do, so the next entry handed out is the one that was shown. FCount and FOldEntry are written by neither HasMoreElements nor the new methods, so Count and the current entry stay put.

For the remaining entries that route is not enough, because going beyond the pending entry means following Next and moving to further buckets. I copy FIndex and FEntry into locals and run the same walk on those. Nothing is written back to the enumerator, so there is no state to restore afterwards, even if an exception escapes halfway through.

That local walk needs the bucket search, and the search is already written out twice in each class: a for loop in NextEntry and a while loop in HasMoreElements. A third copy would be the wrong price for this feature. I move the search into one private static method per class that takes the bucket array and an index by reference. HasMoreElements passes FIndex itself, the copying walk passes its local, and NextEntry simply asks HasMoreElements to position the cursor first.

The two loops being replaced agree in their result. Both lower the index before probing, stop at zero, and treat a bucket head of another entry type as empty through the as cast. The shared method keeps that order and that cast. Because FIndex goes in by reference, it is lowered in place before each array access, as it is now, so even a failing array access would leave the same index behind.

NextEntry becomes shorter but keeps its effects. If HasMoreElements says yes, it takes FEntry as the result, moves FEntry to Next with the same hard cast, and lowers FCount under checked. If it says no, the result stays null, and FOldEntry is still set to null as today. This is where consuming and looking ahead differ: a failed NextEntry clears the current entry, while a failed look-ahead does not, because it never reaches that assignment.

Take a table of four buckets, with A then B chained in bucket 2 and C in bucket 0, and a walk starting at FIndex 4 and FCount 3. Under the present lines the first sight of A comes from NextElement: the probes go to 3 and 2, A is handed out, FEntry becomes B, FCount drops to 2 and FOldEntry is A. Seeing B then takes another NextElement, after which FCount is 1 and A is no longer the current entry.

Under the new lines, looking ahead on the same fresh walk probes 3 and 2 and returns A, with FCount still 3 and FOldEntry still null. After A is consumed, asking for everything left starts from B with a local index of 2, finds the end of that chain, probes 1 and 0, picks up C, and stops because the index is 0. The caller gets B and C in that order, while FIndex is still 2, FEntry is still B, FCount is 2 and the current entry is still A.

I considered sizing the returned array from FCount and decided against it. FCount is only lowered once per entry handed out; it never looks at the buckets, so a table that changes during the walk can leave the two apart, and an array sized that way could hold empty slots or overflow. Collecting the entries in a growing list first and sizing the array from the list avoids that. It needs System.Collections.Generic, which is part of the platform.

Another option is a second enumerator on the same table that gets drained for the caller. That one begins at the top bucket rather than where the first walk stands, so the caller would have to skip what has already been seen, and matching positions by count is fragile. Handing out the entry objects themselves is also possible, but it gives callers the chain links, and an entry's contents may probably change later. Arrays of keys or items hold the references as they are at the time of the call.

The end of the walk needs care. Looking one step ahead when nothing is left throws EGHashtableError with the SNoElement text, the same as NextElement and NextKey, since returning null would be indistinguishable from an entry whose item is null. Asking for all that is left at the end is an ordinary question with an ordinary answer, so it gives an empty array. In the string version keys pass through the same as cast to string that NextKey uses, so a key of another type shows up as null in the array and keeps its place.

I keep the public signatures as they are and leave the iterator interfaces alone, since widening those would oblige every other implementer to follow. Callers who want to look ahead use the enumerator classes directly. One limit stays and belongs in the comments: if the table is altered after the copy is taken, the copy is safe, but continuing the old walk is no safer than it is today. The copies make that continuation unnecessary.

A test should pin the four-bucket case above for both classes: look ahead twice and get A both times, check Count and the current entry around each call, then take the copies after the first entry and confirm that a normal walk still yields B and C. It should also cover an empty table, the copies before the first step, and keys and items lining up index by index. One more case worth pinning is a failed look-ahead at the end, after which CurrentElement still returns the last item.

@@ -5,11 +5,14 @@
  * probe, FEntry is the entry waiting to be returned, FOldEntry is the last one returned and FCount
  * counts down the entries still to come. HasMoreElements or NextEntry first moves FIndex to a
  * filled bucket. NextEntry then hands out FEntry and steps along its chain. The Current and Next
- * methods read the key or the item from the entry returned. A string-hashtable entry type that
- * drops its item on Dispose and a plain three-field record type complete the set.
+ * methods read the key or the item from the entry returned. The Peek methods read them from the
+ * entry still waiting and leave it waiting; the Remaining methods copy everything still to come by
+ * walking on with a cursor of their own. A string-hashtable entry type that drops its item on
+ * Dispose and a plain three-field record type complete the set.
  */
 using Borland.Delphi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -82,25 +85,14 @@
         /// can read.
         /// </summary>
         protected internal TIHashtableEntry NextEntry() {
-            TIHashtableEntry entry, result;
-            TGHashtableEntry[] table;
-            if (this.FEntry == null) {
-                table = this.FTable.Table;
-                // The body lowers FIndex before the step loads table[FIndex], so with FIndex at 4
-                // the probes go to 3, 2, 1, 0. The as cast turns a bucket head of any other entry
-                // type into null, which is then skipped like an empty bucket.
-                for (; this.FIndex > 0 && this.FEntry == null; this.FEntry = table[this.FIndex] as TIHashtableEntry) {
-                    this.FIndex = checked((int) (this.FIndex - 1));
-                };
-            };
-            entry = this.FEntry;
-            if (this.FEntry != null) {
+            TIHashtableEntry result = null;
+            if (this.HasMoreElements()) {
+                result = this.FEntry;
                 // A hard cast, unlike the as cast used on bucket heads. FCount only drops when an
                 // entry is actually returned.
-                this.FEntry =  (TIHashtableEntry)  entry.Next;
+                this.FEntry = (TIHashtableEntry) result.Next;
                 this.FCount = checked((int) (this.FCount - 1));
             };
-            result = entry;
             this.FOldEntry = result;
             return result;
         }
@@ -128,15 +120,21 @@
             if (this.FEntry != null) {
                 return true;
             };
-            TGHashtableEntry[] table = this.FTable.Table;
-            while (this.FIndex > 0) {
-                FIndex = checked((int) (this.FIndex - 1));
-                FEntry = table[this.FIndex] as TIHashtableEntry;
-                if (this.FEntry != null) {
-                    return true;
-                };
-            };
-            return false;
+            this.FEntry = FindFilledBucket(this.FTable.Table, ref this.FIndex);
+            return this.FEntry != null;
+        }
+        /// <summary>
+        /// Lowers index until a bucket holds an entry and returns that bucket's head, or null once
+        /// index is 0. With index at 4 the probes go to 3, 2, 1, 0. The as cast turns a bucket head
+        /// of any other entry type into null, which is then skipped like an empty bucket.
+        /// </summary>
+        private static TIHashtableEntry FindFilledBucket(TGHashtableEntry[] table, ref int index) {
+            TIHashtableEntry head = null;
+            while (index > 0 && head == null) {
+                index = checked((int) (index - 1));
+                head = table[index] as TIHashtableEntry;
+            };
+            return head;
         }
         bool IIterator.HasMoreElements() {
             return this.HasMoreElements();
@@ -164,6 +162,18 @@
             };
             return this.OldEntry.Item;
         }
+        /// <summary>
+        /// Item that the following NextElement will return. The entry stays pending, so Count and
+        /// the Current methods are not affected. Past the end it throws like NextElement, but
+        /// leaves the last entry returned readable.
+        /// </summary>
+        [return: Borland.Delphi.IInterface]
+        public object PeekElement() {
+            if (!this.HasMoreElements()) {
+                throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), @"SolriRio.Common.GHashTable:SNoElement"));
+            };
+            return this.FEntry.Item;
+        }
         public object CurrentKey() {
             if (this.OldEntry == null) {
                 throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), @"SolriRio.Common.GHashTable:SNoElement"));
@@ -183,6 +193,59 @@
                 throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), @"SolriRio.Common.GHashTable:SNoElement"));
             };
             return Result.Key;
+        }
+        /// <summary>
+        /// Key that the following NextKey will return; otherwise the same as PeekElement.
+        /// </summary>
+        public object PeekKey() {
+            if (!this.HasMoreElements()) {
+                throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), @"SolriRio.Common.GHashTable:SNoElement"));
+            };
+            return this.FEntry.Key;
+        }
+        /// <summary>
+        /// Collects the entries still to come, in the order NextEntry would return them. It walks
+        /// on copies of FIndex and FEntry, so the enumerator itself does not move.
+        /// </summary>
+        private List<TIHashtableEntry> PendingEntries() {
+            List<TIHashtableEntry> entries = new List<TIHashtableEntry>();
+            TGHashtableEntry[] table = this.FTable.Table;
+            int index = this.FIndex;
+            TIHashtableEntry entry = this.FEntry;
+            if (entry == null) {
+                entry = FindFilledBucket(table, ref index);
+            };
+            while (entry != null) {
+                entries.Add(entry);
+                entry = (TIHashtableEntry) entry.Next;
+                if (entry == null) {
+                    entry = FindFilledBucket(table, ref index);
+                };
+            };
+            return entries;
+        }
+        /// <summary>
+        /// Copies the items still to come, or returns an empty array at the end. The copy stays
+        /// valid when the table is changed afterwards; this enumerator then needs a Reset.
+        /// </summary>
+        public object[] RemainingElements() {
+            List<TIHashtableEntry> entries = PendingEntries();
+            object[] items = new object[entries.Count];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = entries[i].Item;
+            };
+            return items;
+        }
+        /// <summary>
+        /// Copies the keys still to come, in the same order as RemainingElements.
+        /// </summary>
+        public object[] RemainingKeys() {
+            List<TIHashtableEntry> entries = PendingEntries();
+            object[] keys = new object[entries.Count];
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i] = entries[i].Key;
+            };
+            return keys;
         }
         /// <summary>
         /// Like CurrentElement above, the IIterator view steps through keys rather than items.
@@ -327,20 +390,12 @@
         /// TIStringHashtableEntry is treated as empty.
         /// </summary>
         protected internal TIStringHashtableEntry NextEntry() {
-            TIStringHashtableEntry entry, result;
-            TGHashtableEntry[] table;
-            if (this.FEntry == null) {
-                table = this.FTable.Table;
-                for (; this.FIndex > 0 && this.FEntry == null; this.FEntry = table[this.FIndex] as TIStringHashtableEntry) {
-                    this.FIndex = checked((int) (this.FIndex - 1));
-                };
-            };
-            entry = this.FEntry;
-            if (this.FEntry != null) {
-                this.FEntry =  (TIStringHashtableEntry)  entry.Next;
+            TIStringHashtableEntry result = null;
+            if (this.HasMoreElements()) {
+                result = this.FEntry;
+                this.FEntry = (TIStringHashtableEntry) result.Next;
                 this.FCount = checked((int) (this.FCount - 1));
             };
-            result = entry;
             this.FOldEntry = result;
             return result;
         }
@@ -366,15 +421,20 @@
             if (this.FEntry != null) {
                 return true;
             };
-            TGHashtableEntry[] table = this.FTable.Table;
-            while (this.FIndex > 0) {
-                FIndex = checked((int) (this.FIndex - 1));
-                FEntry = table[this.FIndex] as TIStringHashtableEntry;
-                if (this.FEntry != null) {
-                    return true;
-                };
-            };
-            return false;
+            this.FEntry = FindFilledBucket(this.FTable.Table, ref this.FIndex);
+            return this.FEntry != null;
+        }
+        /// <summary>
+        /// Lowers index until a bucket holds a string entry and returns that bucket's head, or null
+        /// once index is 0.
+        /// </summary>
+        private static TIStringHashtableEntry FindFilledBucket(TGHashtableEntry[] table, ref int index) {
+            TIStringHashtableEntry head = null;
+            while (index > 0 && head == null) {
+                index = checked((int) (index - 1));
+                head = table[index] as TIStringHashtableEntry;
+            };
+            return head;
         }
         bool IStringIterator.HasMoreElements() {
             return this.HasMoreElements();
@@ -398,6 +458,17 @@
             return this.OldEntry.Item;
         }
         /// <summary>
+        /// Item that the following NextElement will return. The entry stays pending, and past the
+        /// end it throws without clearing the last entry returned.
+        /// </summary>
+        [return: Borland.Delphi.IInterface]
+        public object PeekElement() {
+            if (!this.HasMoreElements()) {
+                throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), @"SolriRio.Common.GHashTable:SNoElement"));
+            };
+            return this.FEntry.Item;
+        }
+        /// <summary>
         /// The as cast returns null for a key that is not a string, instead of throwing.
         /// </summary>
         public string CurrentKey() {
@@ -419,6 +490,60 @@
                 throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), @"SolriRio.Common.GHashTable:SNoElement"));
             };
             return Result.Key as string;
+        }
+        /// <summary>
+        /// Key that the following NextKey will return; otherwise the same as PeekElement.
+        /// </summary>
+        public string PeekKey() {
+            if (!this.HasMoreElements()) {
+                throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), @"SolriRio.Common.GHashTable:SNoElement"));
+            };
+            return this.FEntry.Key as string;
+        }
+        /// <summary>
+        /// Collects the entries still to come on copies of FIndex and FEntry, so the enumerator
+        /// itself does not move.
+        /// </summary>
+        private List<TIStringHashtableEntry> PendingEntries() {
+            List<TIStringHashtableEntry> entries = new List<TIStringHashtableEntry>();
+            TGHashtableEntry[] table = this.FTable.Table;
+            int index = this.FIndex;
+            TIStringHashtableEntry entry = this.FEntry;
+            if (entry == null) {
+                entry = FindFilledBucket(table, ref index);
+            };
+            while (entry != null) {
+                entries.Add(entry);
+                entry = (TIStringHashtableEntry) entry.Next;
+                if (entry == null) {
+                    entry = FindFilledBucket(table, ref index);
+                };
+            };
+            return entries;
+        }
+        /// <summary>
+        /// Copies the items still to come, or returns an empty array at the end. The array holds
+        /// the items themselves, so disposing an entry later does not empty its slot.
+        /// </summary>
+        public object[] RemainingElements() {
+            List<TIStringHashtableEntry> entries = PendingEntries();
+            object[] items = new object[entries.Count];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = entries[i].Item;
+            };
+            return items;
+        }
+        /// <summary>
+        /// Copies the keys still to come, in the same order as RemainingElements. A key that is not
+        /// a string leaves null in its slot.
+        /// </summary>
+        public string[] RemainingKeys() {
+            List<TIStringHashtableEntry> entries = PendingEntries();
+            string[] keys = new string[entries.Count];
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i] = entries[i].Key as string;
+            };
+            return keys;
         }
         string IStringIterator.NextElement() {
             return this.NextKey();
